Next gives wrong times for many ordinary non-relative schedules. The field that advances carries smaller fields along from the current time. At 10:20 with hour 14 and minutes 0,30 it answers 14:30 instead of 14:00. When the weekday moves on, the hour is not reset either. Comma lists written out of order wrap to the wrong value, and "*/0" makes parsing loop forever. Next should always return the truly earliest matching moment within the coming week. Entries with a zero step, a reversed range or values outside a field's range should be reported as erroneous.

For a non-relative entry, GetNextTimeSpan resolves the fields one at a time, from seconds up to weekday. Each call to GetNextValue looks only at its own field and at whether the smaller fields moved forward. It returns the first table value above the current one, or equal to it when canbecurrent is set. If there is none, it wraps to the first element. At the end the method subtracts (ow, oh, om, os) from (nw, nh, nm, ns) and adds seven days if the result is negative. For "*" the table is {-1}, and GetNextValue returns current+1 or current. It relies on the TimeSpan constructor to carry 60 or 24 into the next unit.

The basic flaw is that a larger field can move forward while the smaller fields keep values chosen relative to the current time. Take 10:20:00 on any day, with hours {14}, minutes {0,30}, seconds {0} and weekday "*". The second 0 is not above 0, so ns wraps to 0. The minute search starts at 20 and finds 30. Because 30 > 20, the hour may stay current, so it finds 14. The weekday stays today. The result is (ow,14,30,0) minus (ow,10,20,0), which is 4:10:00, meaning 14:30. The correct answer is 14:00:00, 3 hours 40 minutes ahead. Once the hour jumps from 10 to 14, every smaller field must start again from its first value.

The same flaw appears one level up. On Wednesday at 12:00:00, with weekday {1}, hours "*", minutes {0} and seconds {0}, the seconds and minutes wrap to 0. The hour is "*" and may not stay current, so it becomes 13. The weekday search starts at 3, finds nothing at or above 3 in {1}, and wraps to 1. (1,13,0,0) minus (3,12,0,0) is negative. Adding seven days gives 5 days 1 hour, which is Monday 13:00. The first real match is Monday 00:00:00, 4 days 12 hours ahead. The hour was picked as "the next hour after now" even though the day it belongs to is days away.

There are two more weaknesses, both in parseTimes. It appends values in the order the segments are written, so "30,10" gives {30,10}. At minute 35, GetNextValue finds nothing above 35 and wraps to possibletree[0], which is 30 and not 10. parseTimes also never checks its inputs. With "*/0" the step is 0, and the for loop with t = t + step never ends, so setting Entry hangs. Values like minute 75 or weekday 9 pass silently and can never match the clock. GetNextTimeSpan also reads DateTime.Now four times. Near the turn of an hour, the hour can come from one moment and the minute from the next.

Patching GetNextValue would not fix this. The field-by-field approach cannot express "reset everything below the field that moved" without a chain of special cases for each level. The weekday wrap depends on the hour wrap, and the "*" carry trick depends on TimeSpan arithmetic, which makes it fragile. The search space is small: at most eight candidate days, and on each day an ordered walk over hours, minutes and seconds. So I replace the resolution with a direct search. The week-overturn arithmetic goes away with it.

The new GetNextTimeSpan takes one DateTime.Now snapshot and fills ow, oh, om and os from it. It computes the start as one second after now, expressed as seconds of the day. Then it tries day offsets 0 through 7. It skips any day whose weekday, (ow + day) % 7, is not in entryWeekDay. For day 0 it asks for the earliest time at or after the start. For later days it asks for the earliest time from 00:00:00. The first hit gives TimeSpan(day, 0, 0, found) minus TimeSpan(0, oh, om, os). Day 7 is today's weekday a week later. When today is in the table it always has a match, so an entry that fires once a week at exactly this second returns seven days rather than zero.

The earliest time of a day comes from a new private FindTimeOfDay, which takes over the role of GetNextValue. It walks hours, then minutes, then seconds, all in ascending order. A minute is filtered against the starting minute only while the hour equals the starting hour, and likewise for seconds. That is exactly the reset behaviour the old code lacked. The first combination it reaches is the answer, returned as h * 3600 + m * 60 + s, or -1 if nothing is left that day. Starting one second after 23:59:59 gives 86400. That splits into hour 24, which no hour passes, so the search moves on to tomorrow without a special case.

This only works if the tables are sorted and contain only real values. "*" becomes the full range min..max in parseTimes instead of {-1}. The wildcard no longer needs a branch anywhere, and "*" then behaves like "*/1", which already expanded to that range. At the end, parseTimes adds each value only once and sorts the ArrayList. It also rejects a step below 1, a start below min, an end above max, and a start above end, by throwing FormatException. DecomposeEntry already wraps the non-relative parseTimes calls in a catch that sets erroneous. So such entries now end as Erroneous, and Next returns TimeSpan.MinValue, the existing error signal. No value escapes as an exception. Since every accepted segment contributes at least one value, a table can no longer be empty. The fallback after the day loop is effectively unreachable, but it still marks the entry erroneous rather than returning a bogus span.

I also considered keeping {-1} and adding a wildcard check in FindTimeOfDay. That would put the "*" logic in three nested loops instead of one place in parseTimes. The string fields CronEntrySeconds and the others keep the text as written, so expanding only the int tables changes nothing a caller reads. The comment on the tables now says they are distinct, ascending and never {-1}. The file header comment no longer describes the seconds-to-weekday walk through GetNextValue.

The relative branch stays untouched: it still returns TimeSpan(entryWeekDay[0], entryHours[0], entryMinutes[0], entrySeconds[0]) before any clock reading. "rel 0 30 0 0" still gives 30 minutes, and the switched entry still gives 1:30:00. Entry normalisation in DecomposeEntry is also unchanged, so "0 30 7 1-5" still reads back as "0 30 7 1-5". The wake-up timer and the AtTimeEvent timer that consume Next get the same kind of value as before, a TimeSpan or MinValue, but now it points at the right moment.

Under the new lines, the first example has hour 14 above hour 10, so the minute filter is off and minute 0 and second 0 are taken, giving 3:40:00. In the second example, days 0 to 4 (Wednesday to Sunday) are skipped. Day 5 is weekday 1 and starts at hour 0, minute 0, second 0, so the result is (5,0,0,0) minus (0,12,0,0), which is 4 days 12 hours. For "30,10" at minute 35 the sorted table is {10,30}. No minute at or after 35 remains in this hour, so the next hour starts at minute 10.

Some edge cases need checking. Setting Entry to "*/0 * * *" now returns with Erroneous set instead of hanging. "0 61 * *" and "0 0 0 7" become erroneous, which is stricter than before. Sunday must be written as 0, as the existing weekday range already states. "5-2" used to contribute nothing silently and is now an error. Overlapping lists like "1-5,3" no longer produce duplicates. The result is always at least one second and at most seven days.

Tests should cover the new rejections: Erroneous after "*/0", after an out-of-range minute, and after a reversed range. The non-relative search depends on DateTime.Now, so clock-independent tests can still assert useful things. An all-"*" entry should give exactly one second. An entry built from the current weekday, hour, minute and second should give a value between one second and seven days. The existing relative and round-trip assertions must keep passing unchanged.

@@ -3,9 +3,11 @@
  * into value tables per field and computes the time left until the schedule next fires. Setting
  * Entry, whether directly, through Relative or from XML under the element Value, runs
  * DecomposeEntry, which normalizes the text and fills the string fields and the int tables. Next
- * calls GetNextTimeSpan, which walks the tables through GetNextValue from seconds up to weekday. A
+ * calls GetNextTimeSpan, which searches day by day, up to one week ahead, for the first weekday in
+ * the table and takes the earliest matching time of that day through FindTimeOfDay. A
  * line prefixed "rel" is instead a fixed delay of seconds, minutes, hours and days, and any
- * failure sets Erroneous, which makes Next return TimeSpan.MinValue.
+ * failure, including a value outside a field's range, sets Erroneous, which makes Next return
+ * TimeSpan.MinValue.
  */
 using System;
 using System.Collections;
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Each table holds values in the order parseTimes produced them, or {-1} for "*". In
-        /// relative mode each table holds one number.
+        /// Each table holds the distinct values of its field in ascending order; "*" is expanded
+        /// to the whole range of the field. In relative mode each table holds one number.
         /// </summary>
         private int[] entryWeekDay;
         private int[] entryHours;
@@ -171,35 +173,34 @@
             }
         }
 
-        /// <summary>Returns next value in time-table since current value.</summary>
-        /// <date>Created on: 27.04.2008</date>
-        private int GetNextValue(int current, int[] possibletree, bool canbecurrent) {
-            // {-1} comes from "*" and means any value: the result is current+1, or current itself
-            // when that is allowed. current+1 can reach 60 or 24, and the TimeSpan constructor
-            // carries that into the next larger unit.
-            if(possibletree[0] == -1) {
-                if(!canbecurrent)
-                    return current + 1;
-                else
-                    return current;
-            }
-            // Returns the first value in array order that is above current, or equal to it when
-            // canbecurrent is true. Values expanded from a range come out ascending.
-            foreach(int i in possibletree)
-                if(i > current || (canbecurrent && i == current))
-                    return i;
-
-            //next value is through back overflow
-            return possibletree[0];
+        /// <summary>Returns the earliest second of the day at or after the given time that matches
+        /// the hour, minute and second tables, or -1 if none is left that day.</summary>
+        private int FindTimeOfDay(int fromHour, int fromMinute, int fromSecond) {
+            // The tables are sorted ascending, so the first combination that is not before the
+            // given time is the earliest one. A smaller field is held back by the given time only
+            // while every larger field still equals it; once a larger field moves forward, the
+            // smaller ones start again from their first value.
+            foreach(int h in entryHours) {
+                if(h < fromHour)
+                    continue;
+                foreach(int m in entryMinutes) {
+                    if(h == fromHour && m < fromMinute)
+                        continue;
+                    foreach(int s in entrySeconds) {
+                        if(h == fromHour && m == fromMinute && s < fromSecond)
+                            continue;
+                        return h * 3600 + m * 60 + s;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>Calculates and returns the next TimeSpan when the next cron-event wants to fire.</summary>
         /// <date>Created on: 26.04.2008</date>
         private TimeSpan GetNextTimeSpan() {
-            // The o variables hold the current time and the n variables hold the next firing time,
-            // both as weekday, hour, minute and second.
+            // The o variables hold the current time as weekday, hour, minute and second.
             int ow, oh, om, os;
-            int nw, nh, nm, ns;
 
             try {
                 if(this.Erroneous)
@@ -210,34 +211,33 @@
                 }
 
                 // DayOfWeek runs from 0 for Sunday to 6 for Saturday, which matches the weekday
-                // range used by parseTimes.
-                ow = (int)DateTime.Now.DayOfWeek;
-                nw = ow;
-                oh = DateTime.Now.Hour;
-                om = DateTime.Now.Minute;
-                os = DateTime.Now.Second;
-                // Fields are resolved from seconds upward. A larger field may stay on its current
-                // value only if the smaller ones moved forward without wrapping. Example: at
-                // 10:20:50 with seconds {0} and the other fields "*", the result is 10:21:00, 10 s
-                // ahead.
-                ns = GetNextValue(os, entrySeconds, false);
-                nm = GetNextValue(om, entryMinutes, ns > os);
-                nh = GetNextValue(oh, entryHours, nm > om || (nm == om && ns > os));
-                // An hour wrap means tomorrow, so the weekday search starts one day later, and that
-                // day may be the one found.
-                if(nh < oh) //day-overturn = 1 day
-                    nw = nw + 1;
-                // Example: on Wednesday at 12:00:00, with weekday {1}, hours {8}, minutes {0} and
-                // seconds {0}, the seconds and minutes wrap to 0 and the hour wraps to 8. The
-                // search therefore starts at 4 (Thursday), finds no value of 4 or above, and wraps
-                // to 1.
-                nw = GetNextValue(nw, entryWeekDay, nw > ow || nh > oh || (nh == oh && (nm > om || (nm == om && ns > os))));
-                TimeSpan next = new TimeSpan(nw, nh, nm, ns).Subtract(new TimeSpan(ow, oh, om, os));
-                // Continuing the example, (1,8,0,0) minus (3,12,0,0) is negative, and adding 7
-                // days gives 4 days 20 hours, which is Monday at 08:00.
-                if(next < TimeSpan.Zero) //week-overturn = 7 days
-                    next = next.Add(new TimeSpan(7, 0, 0, 0));
-                return next;
+                // range used by parseTimes. The clock is read once, so that the fields cannot come
+                // from two different moments.
+                DateTime now = DateTime.Now;
+                ow = (int)now.DayOfWeek;
+                oh = now.Hour;
+                om = now.Minute;
+                os = now.Second;
+                // The search starts one second after now, so the current second never fires again.
+                // After 23:59:59 the start becomes hour 24, which leaves nothing for today.
+                int start = oh * 3600 + om * 60 + os + 1;
+                // Day 0 is today and day 7 is the same weekday next week, so a non-empty weekday
+                // table always gives a match. Example: on Wednesday at 12:00:00, with weekday {1},
+                // hours "*", minutes {0} and seconds {0}, days 0 to 4 are skipped and day 5
+                // (Monday) starts at 00:00:00, which is 4 days 12 hours ahead.
+                for(int day = 0; day <= 7; day++) {
+                    if(Array.IndexOf(entryWeekDay, (ow + day) % 7) < 0)
+                        continue;
+                    int found = day == 0 ? FindTimeOfDay(start / 3600, start / 60 % 60, start % 60) : FindTimeOfDay(0, 0, 0);
+                    if(found < 0)
+                        continue;
+                    // Example: at 10:20:00 with hours {14}, minutes {0,30} and seconds {0}, today
+                    // gives 14:00:00, so the result is 3 hours 40 minutes.
+                    return new TimeSpan(day, 0, 0, found).Subtract(new TimeSpan(0, oh, om, os));
+                }
+                // Only reached when a table is empty, which parseTimes does not allow.
+                this.erroneous = true;
+                return TimeSpan.MinValue;
             }
             catch(Exception) {
                 this.erroneous = true;
@@ -262,8 +262,9 @@
                         step = int.Parse(sp[1]);
                     }
                     else {
-                        start = -1;
-                        end = -1;
+                        // "*" alone covers the whole range of the field.
+                        start = min;
+                        end = max;
                         step = 1;
                     }
                 }
@@ -272,10 +273,21 @@
                     end = sp.Length > 1 ? int.Parse(sp[1]) : int.Parse(sp[0]);
                     step = sp.Length > 2 ? int.Parse(sp[2]) : 1;
                 }
+                // A step below 1 would never leave the loop, and values outside the field's range
+                // or a reversed range can never fire, so they make the whole entry erroneous.
+                if(step < 1)
+                    throw new FormatException("Step must be at least 1 in '" + segment + "'.");
+                if(start < min || end > max || start > end)
+                    throw new FormatException("'" + segment + "' is outside " + min + "-" + max + ".");
                 for(int t = start; t <= end; t = t + step) {
-                    returnobject.Add(t);
-                }
-            }
+                    // Overlapping segments such as "1-5,3" add each value only once.
+                    if(!returnobject.Contains(t))
+                        returnobject.Add(t);
+                }
+            }
+            // FindTimeOfDay relies on ascending order, whatever order the segments were
+            // written in.
+            returnobject.Sort();
             return (int[])returnobject.ToArray(typeof(int));
         }
     }
